In the grid editors that pair a text box with a "..." button, the dialog can only be opened through the button. Someone typing in the text box has to reach for the mouse or tab away first. Please let F4 in the text box open the same dialog, treating typed text just as a click on the button does, and put the cursor back in the text box afterwards. The button should show the key as its tooltip. An editor subclass must be able to choose another key or none. Where no dialog is available, the key does nothing and no tooltip appears.

Attach wires the dialog to exactly one thing: it assigns a SimpleCommand to button.Command when the conversion yields an IEditDialogVM, and otherwise sets button.IsEnabled to false. The text box gets no command or key of its own there. So a user whose caret is in the text box has no direct key for the dialog, although the command that opens it already sits on the neighbouring button.

The need belongs in this base class, not in its subclasses. I know of two editors built on it, one over a plain TextBox and one over a Syncfusion DoubleTextBox, and both supply their control through TextBoxCreator. A key attached to the T that this class holds serves both without touching either. T is constrained to TextBox, so InputBindings is available on whatever a subclass returns. I follow the pattern of UpdateSourceTrigger and BindingMode and expose the gesture as a protected virtual property with a default, F4, where null means no key.

A KeyBinding suits this better than a PreviewKeyDown handler. The class has a PreviewKeyDownHandler property that the shared helper probably uses, and I do not want to compete with it or replace it. A KeyBinding also matches modifiers for me: the F4 gesture carries none, so Alt+F4 does not match and can still close the window. One thing remains to be checked in the running grid: if the preview handler or the grid itself already consumes F4, the binding never sees it, and the default would need another key.

The subtle part is text that has been typed but not yet written to the property. The update trigger is Default unless a subclass overrides it, and for a text box's Text property that normally means the value goes to the source on losing focus. Clicking the button moves focus there first, so the text is written before the command runs. If the key ran the command directly, focus would stay in the text box and the typed text would still be pending while the dialog is open. I therefore move focus to the button, run button.Command, and then focus the text box again. Calling UpdateSource on the binding is the other option, but it only imitates one effect of the click, while moving focus takes the same route.

That focus change can have consequences. Writing the value, or accepting the dialog, might make the grid rebuild its rows and call Detach, which clears button.Command and drops the controls. The keyboard path therefore reads button and its Command only after the focus call, with null-conditional access, and does the same for textBox at the end. If the editor has gone by then, the rest quietly does nothing, which is right for controls no longer in use.

The binding's lifetime also matters. If Attach runs again on the same controls, a second binding would pile up, and if the new value gives no view model, an old key would still run the old command although the button is now disabled. I keep the KeyBinding in a field and remove it, with the tooltip, before the branch on editDialogVM, so both outcomes start clean. Detach calls the same removal while textBox and button are still set.

Take a property whose conversion gives a view model. Today, pressing F4 in the text box finds no binding from this class, and the button gets no tooltip in Attach. With the new lines, F4 focuses the button, executes its command and returns focus to the text box, and the button's tooltip reads F4. For a property whose conversion gives null, the button is disabled now and stays so, and neither key nor tooltip is set.

Tests should pin down that Create followed by Attach with a dialog view model leaves one key binding in the text box's InputBindings with the F4 gesture, that a second Attach still leaves one, and that a second Attach with a null conversion leaves none and clears the tooltip. A subclass returning a null gesture should get no binding while its button keeps its command. The order of typed text and dialog needs a hosted window, since it depends on real focus.

@@ -25,6 +25,9 @@
     private T textBox;
 
     private Button button;
+
+    // The key that opens the dialog from the text box; null while no dialog is available.
+    private KeyBinding openDialogKey;
 
     protected abstract T TextBoxCreator();
 
@@ -66,6 +69,11 @@
     protected virtual UpdateSourceTrigger UpdateSourceTrigger { get => UpdateSourceTrigger.Default; }
     protected virtual BindingMode BindingMode { get => BindingMode.OneWay; }
 
+    /// <summary>
+    /// The key that opens the dialog while the text box has the focus; null leaves only the button.
+    /// </summary>
+    protected virtual KeyGesture OpenDialogGesture { get => new KeyGesture(Key.F4); }
+
     public void Attach(PropertyViewItem property, PropertyItem info)
     {
         TypeEditorHelper.Attach(this, property, info, UpdateSourceTrigger, StringConverter);
@@ -74,13 +82,24 @@
         // IEditDialogVM, gives null.
         var editDialogVM = EditorConverter?.Convert(info.Value, typeof(IEditDialogVM), null, CultureInfo.CurrentCulture) as IEditDialogVM;
 
+        // An earlier Attach on the same controls may have left its key behind.
+        RemoveOpenDialogKey();
+
         if (editDialogVM == null)
         {
             button.IsEnabled = false;
         }
         else
         {
-            // The same dialog view model is reused on every click until the next Attach.
+            var gesture = OpenDialogGesture;
+            if (gesture != null)
+            {
+                openDialogKey = new KeyBinding(new SimpleCommand(() => OpenDialogFromKeyboard()), gesture);
+                textBox.InputBindings.Add(openDialogKey);
+                button.ToolTip = gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+            }
+
+            // The same dialog view model is reused on every click or key press until the next Attach.
             button.Command = new SimpleCommand(() =>
             {
                 var ds = new WpfDialogService(null);
@@ -120,9 +139,30 @@
         return myGrid;
     }
 
+    private void OpenDialogFromKeyboard()
+    {
+        // Like a click, this takes the focus from the text box first, so that typed text is
+        // written to the property before the dialog opens.
+        button?.Focus();
+
+        // Detach may have run in the meantime and dropped the controls.
+        button?.Command?.Execute(null);
+        textBox?.Focus();
+    }
+
+    private void RemoveOpenDialogKey()
+    {
+        if (openDialogKey == null) return;
+
+        textBox?.InputBindings.Remove(openDialogKey);
+        if (button != null) button.ToolTip = null;
+        openDialogKey = null;
+    }
+
     public void Detach(PropertyViewItem property)
     {
         TypeEditorHelper.Detach(this);
+        RemoveOpenDialogKey();
         // Drops the dialog command so the button no longer holds the captured item and view model.
         if (button != null) button.Command = null;
         textBox = null;
